The sign-in page is the first screen of the app, yet any failure behind it ends the whole app. If loading data fails, whether on first open or on each return to the page, or if the sign-in or password-recovery command throws, the exception reaches the framework unhandled. If the fingerprint reader cannot start, the sheet has just opened and the app then dies. A fingerprint error that arrives before any sheet exists is silently dropped. Failures here should leave the page usable and tell the user, in plain view, what went wrong.

The page does its work in four places where an exception can escape. `OnCreate` calls `ViewModel.LoadData()` with no protection. `OnResume` is `async void` and awaits `ViewModel.LoadDataAsync()`. The two button handlers call `LoginCommand.Execute(null)` and `RecoverPasswordCommand.Execute(null)` directly. `ScanFingerprint` opens a `BiometricSheet` and then calls `ViewModel.ScanFingerprint()`. None of these catches anything. An exception thrown from a Click handler or from the continuation of an `async void` method has no caller to go to, so on Android it ends the process. Since this activity is the `MainLauncher`, a failing data load means the app cannot be opened at all.

The fingerprint path is the worst of these. The sheet is already on screen when `ViewModel.ScanFingerprint()` runs. If that call throws because the reader is missing or refuses to start, the user sees the sheet appear and then the app vanishes. The view model already has a channel for this kind of news: `FingerPrintErrorMessage`. Its changes are already relayed to the open sheet in `OnViewModelPropertyChanged`. So the natural fix is to catch the failure and set that property to the exception's message. The sheet then shows the reason and stays open, and closing it runs `StopScanFingerprint` as it does today. The previous message was just cleared to `string.Empty`, so a non-empty message is a real change. The view model probably raises `PropertyChanged` for it, since the handler listens for exactly that name.

For the other failures there is no sheet to write on. I want one small way to show a message on the page itself. A `Toast` from `Android.Widget`, which the file already imports, is enough. It does not block the form, it needs no layout, and it goes away by itself. I post it through `RunOnUiThread`, as the file does for the view updates in the property-change handler. The helper stays safe even if a caller is ever off the main thread. Click handlers and the resumed `OnResume` continuation run on the UI thread anyway.

I considered a dialog instead. It would demand a tap on a page whose whole purpose is to let the user try again, and on `OnResume` it could stack up if the page is left and re-entered repeatedly. A toast does neither. I also considered checking `CanExecute` before running the commands. That would change when a button does anything at all, and the task only asks that failures be reported, so I leave it out.

The two command buttons get a small wrapper that runs the action and shows the exception's message if it throws. This catches only exceptions thrown synchronously from `Execute`. If the commands are relay commands over `async void` bodies, which is probably the case, their later failures stay the view model's concern, and the wrapper cannot reach them. The fingerprint button already goes through `ScanFingerprint`, which now handles its own failure, so it needs no wrapper.

In `OnCreate` the data load sits before the form fields, bindings and handlers are set up. If I let it throw, none of those would exist. I catch it right there and go on, so the form still comes up and the user can sign in once the cause is gone, for example once the network is back. `OnResume` gets the same treatment. Its comment should say why: an `async void` method has nowhere to send the exception.

There is one more silent case in `OnViewModelPropertyChanged`. When `FingerPrintErrorMessage` changes and `biometricSheet` is still null, meaning no scan has been started on this page yet, the message is thrown away. I show a non-empty error message on the page in that case. Empty messages are skipped, so the clearing that `ScanFingerprint` does before creating the sheet never produces a toast. Success messages still go only to the sheet, because a success without a sheet tells the user nothing useful. Once a sheet exists the branch behaves exactly as before.

Now some concrete inputs. Suppose `LoadDataAsync` throws `InvalidOperationException("Network unreachable")` when the page resumes. Today the exception escapes `OnResume` and the app terminates. With the catch, the page stays, the user sees "Network unreachable" for a few seconds, and the fields keep whatever was typed. Suppose instead `ViewModel.ScanFingerprint()` throws with the message "Fingerprint hardware not available". Today the sheet opens and the app dies from the click handler. With the catch, `FingerPrintErrorMessage` becomes "Fingerprint hardware not available", the property-change handler writes that onto `biometricSheet.Message`, and the sheet stays until the user closes it.

Some edge cases need a decision. An exception whose `Message` is empty is rare, because .NET supplies a default text, but it would give a blank toast or leave the sheet text unchanged. I accept that rather than invent fallback wording the app does not otherwise have. If the activity is finishing when the resume load fails, the toast may still appear briefly. That is harmless. The `OnStop` and `OnDestroy` paths do not change, and neither do the bindings, the form-field registration or the fingerprint button's visibility logic.

The file needs `using System;` for `Exception` and `Action`. The doc comment on `ScanFingerprint` should also say what happens when the reader cannot be started. The names used from elsewhere, `LoginActivity` as the target for "LoginView" and its assembly, stay as they are.

A test should pin four things down. A view model whose `LoadDataAsync` throws leaves the activity resumed and shows the message. A throwing `ScanFingerprint` leaves the sheet open with the exception text. An error message raised before any scan produces a toast, while an empty one does not. A throwing `LoginCommand` no longer ends the process.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Android.App;
@@ -34,7 +35,15 @@
             passwordEditText = FindViewById<FormEditText>(Resource.Id.et_password);
             fingerprintButton = FindViewById<Button>(Resource.Id.btn_fingerprint);
 
-            ViewModel.LoadData();
+            try
+            {
+                ViewModel.LoadData();
+            }
+            catch (Exception ex)
+            {
+                // The form still comes up, so the user can sign in once the cause is gone.
+                ShowError(ex.Message);
+            }
             // The keys are the names of the properties the validation rules are set on.
             ViewModel.AddFormField(nameof(LoginViewModel.Email), emailEditText);
             ViewModel.AddFormField(nameof(LoginViewModel.Password), passwordEditText);
@@ -43,15 +52,23 @@
             ViewModel.PropertyChanged += OnViewModelPropertyChanged;
             ShowFingerprintButton();
 
-            FindViewById<Button>(Resource.Id.btn_login).Click += (sender, e) => ViewModel.LoginCommand.Execute(null);
-            FindViewById<Button>(Resource.Id.btn_recover_password).Click += (sender, e) => ViewModel.RecoverPasswordCommand.Execute(null);
+            FindViewById<Button>(Resource.Id.btn_login).Click += (sender, e) => RunReportingErrors(() => ViewModel.LoginCommand.Execute(null));
+            FindViewById<Button>(Resource.Id.btn_recover_password).Click += (sender, e) => RunReportingErrors(() => ViewModel.RecoverPasswordCommand.Execute(null));
             fingerprintButton.Click += (sender, e) => ScanFingerprint();
         }
 
         protected override async void OnResume()
         {
             base.OnResume();
-            await ViewModel.LoadDataAsync();
+            try
+            {
+                await ViewModel.LoadDataAsync();
+            }
+            catch (Exception ex)
+            {
+                // An async void method has no caller to hand the exception to: unhandled, it ends the app.
+                ShowError(ex.Message);
+            }
         }
 
         protected override void OnStop()
@@ -71,6 +88,8 @@
         /// <summary>
         /// Opens the sheet and listens to the reader; closing the sheet stops listening. The
         /// previous scan's lockout and message are cleared first, as the sheet is a new one.
+        /// If the reader cannot be started, the reason is shown on the sheet, which stays open
+        /// until the user closes it.
         /// </summary>
         void ScanFingerprint()
         {
@@ -78,10 +97,35 @@
             ViewModel.FingerPrintErrorMessage = string.Empty;
             biometricSheet = new BiometricSheet(ViewModel.StopScanFingerprint);
             biometricSheet.Present(this);
-            ViewModel.ScanFingerprint();
+            try
+            {
+                ViewModel.ScanFingerprint();
+            }
+            catch (Exception ex)
+            {
+                ViewModel.FingerPrintErrorMessage = ex.Message;
+            }
         }
 
         void ShowFingerprintButton() => fingerprintButton.Visibility = ViewModel.IsToShowFingerprintLogin ? ViewStates.Visible : ViewStates.Gone;
+
+        /// <summary>
+        /// Runs a command the user started, showing why it failed instead of letting the
+        /// exception end the app.
+        /// </summary>
+        void RunReportingErrors(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex.Message);
+            }
+        }
+
+        void ShowError(string message) => RunOnUiThread(() => Toast.MakeText(this, message, ToastLength.Long).Show());
 
         void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -95,6 +139,9 @@
                     var message = e.PropertyName == nameof(LoginViewModel.FingerPrintErrorMessage) ? ViewModel.FingerPrintErrorMessage : ViewModel.FingerPrintSuccessMessage;
                     if (biometricSheet != null)
                         RunOnUiThread(() => biometricSheet.Message = message);
+                    // With no sheet opened yet, an error would otherwise go unseen.
+                    else if (e.PropertyName == nameof(LoginViewModel.FingerPrintErrorMessage) && !string.IsNullOrEmpty(message))
+                        ShowError(message);
                     break;
                 case nameof(LoginViewModel.HideBiometricSheet):
                     if (ViewModel.HideBiometricSheet)
